The garage cursor and HUD font are sized, and the centre crosshair is placed, only once when the game object wakes up. If the player changes resolution, toggles fullscreen or resizes the window, the cursor keeps its old size. In the centre-cursor modes the crosshair is drawn where the old screen centre was, which can be far from the real centre. The text size also stays tuned to the old width. The cursor size, centre position and font size should follow the current screen size at all times, so a resolution change mid-session looks the same as starting at that resolution.

Today Awake derives three screen-dependent values and never touches them again. The first is cSize, which is size times Screen.width. The second is screenCenter, built from Screen.width/2 and Screen.height/2. The third is the style's fontSize, which is 1.5% of Screen.width. OnGUI reads cSize for every cursor it draws. In Garage, Interior and ChipTune it also reads screenCenter to place the cur[0] crosshair. Both values stay frozen at whatever the screen was when Awake ran.

That is fine while the resolution never changes. A Unity player can change it at runtime, though, through a resolution option, a fullscreen toggle or a resizable window. After such a change the mouse-following cursors still track Input.mousePosition correctly, because that position is read every frame. Their size, however, is still a fraction of the old width. The centre crosshair is worse off, because it is drawn at a centre that no longer exists.

Take a session that starts at 1280x720. Awake gives a cSize of 76.8 and a screenCenter of (640, 360), and 1280*0.015 = 19.2 gives a fontSize of 19. If the player then switches to 1920x1080, the present code keeps drawing the Garage crosshair in a Rect whose corner is (601.6, 321.6) with a size of 76.8. That places it in the upper-left part of the screen, well away from the real centre at (960, 540). Under the new behaviour the same switch yields a cSize of 115.2, a screenCenter of (960, 540) and a fontSize of 28, since 28.8 truncates to 28. These are exactly the values Awake would have produced had the game started at 1920x1080.

The fix I want is to move those three computations out of Awake into one private method. That method records the width and height it was computed for. OnGUI then calls it again whenever Screen.width or Screen.height differs from the recorded pair. Awake still builds the GUIStyle with its alignment, colour and font, and then calls the new method once. As a result, startup produces the same numbers as before.

I put the check at the very top of OnGUI rather than in Update because OnGUI is where every one of these values is consumed. A check there guarantees that no cursor is ever drawn with stale metrics, even on the first GUI event after a resize. Update, by contrast, would run once per frame, possibly after a layout or repaint event has already used the old size. OnGUI runs several times per frame, but the check is just two integer comparisons, and the recomputation only happens when the size actually differs. An alternative would be to drop the cached fields and compute size * Screen.width inline at each draw site. That would scatter the formula across a dozen DrawTexture calls and the centre-crosshair branch, and it would still leave fontSize stale, since nothing else in the class touches the style. Recomputing cached fields on change keeps the draw code as it is.

Ordering matters in one place. The new method writes style.fontSize, so it must run after style is created in Awake. The existing order already has the style constructed near the end of Awake, so I call the method right after the style's properties are set. The recorded width and height start at zero before Awake. That does not matter, because Awake always runs first and sets them. It also means that even a zero-sized screen still gets computed once rather than silently skipped.

Edge cases to consider follow. A resize that changes only the height leaves cSize and fontSize the same. It does change screenCenter.y, so the comparison has to include height as well as width, which it does. The integer division stays as it is: a width of 1025 still gives an x of 512, and the doc comment on screenCenter keeps that example. That comment currently says the value is set once in Awake, which will no longer be true, so I reword it to say it is recomputed when the screen size changes. The header comment at the top of the class says Awake sizes the cursor and font from the screen width. I extend it to mention that OnGUI resizes them again when the screen size changes. The comment on size itself, with 1920 pixels giving 115.2, stays accurate, and so does the 1280-to-19 font example, which moves into the new method along with the line it describes.

Nothing public changes. The computer-camera coroutines, SetcompTunedOn and the compCam field are untouched. The game object is still built with GameScript and garageGUI together, and tests still reach compCam through the component exactly as before. The new method is private. The opacity, texture choice and branch order in OnGUI are untouched, so the only observable difference is the size and centring of the cursor and the font size after a resize.

For a test, I would start the scene and then change the resolution to a different width and height, probably with Screen.SetResolution in a play-mode test. After the next GUI pass, the test should check that the centre cursor in Garage mode is drawn centred on the new screen midpoint and scaled to size times the new width. Because cSize and screenCenter are private, the assertions probably have to go through reflection or through the drawn rect. A second case should change only the height and confirm that the centre moves while the size does not. A third should confirm that with no resize the values equal what Awake produced, so startup behaviour is pinned as unchanged.

I am deliberately not touching the mouse-position arithmetic, the blink timer or the camera switching. They either already read live values every frame or do not depend on the screen size.

@@ -2,7 +2,9 @@
  * Draws its own cursor in OnGUI, chosen by game mode from ten textures loaded from Resources. It
  * also switches the computer camera between rendering into its texture and rendering to the screen
  * with UICamera mouse input. Awake hides the system cursor, caches that camera's original render
- * texture and UICamera, and sizes the cursor and font from the screen width. Update flips curBool
+ * texture and UICamera, and sizes the cursor and font from the screen width; OnGUI sizes them again
+ * whenever the screen size changes, so a resolution switch or window resize keeps them in step.
+ * Update flips curBool
  * every half second, and OnGUI uses it to blink between paired textures. Update also starts a
  * coroutine whenever the mode and compTunedOn disagree.
  */
@@ -39,9 +41,17 @@
     private float cSize;
     
 	/// <summary>
-	/// Set once in Awake with integer division, so a width of 1025 gives x 512.
+	/// Recomputed whenever the screen size changes, with integer division, so a width of 1025
+	/// gives x 512.
 	/// </summary>
 	private Vector2 screenCenter;
+	
+	/// <summary>
+	/// Screen size that cSize, screenCenter and the font size were last computed for. OnGUI
+	/// compares these with the current screen size and recomputes on any difference.
+	/// </summary>
+	private int metricsWidth;
+	private int metricsHeight;
 	
 	private Texture2D dotTex;
 	
@@ -101,20 +111,42 @@
 		dotTex.SetPixel(0, 0, Color.white);
 		dotTex.Apply();
 		
-		cSize = size * Screen.width;
-
-		screenCenter = new Vector2(Screen.width/2, Screen.height/2);
-		
 		style = new GUIStyle();
 		style.alignment = TextAnchor.MiddleLeft;
 		style.normal.textColor = Color.gray;
 		style.font = font;
+		
+		// Needs style to exist, since it also sets the font size.
+		UpdateScreenMetrics();
+	}
+	
+	/// <summary>
+	/// Recomputes the cursor size, the screen centre and the font size from the current screen
+	/// size and remembers that size. Called from Awake and again from OnGUI whenever the screen
+	/// size has changed, so the cursor never keeps the size or centre of an old resolution.
+	/// </summary>
+	private void UpdateScreenMetrics()
+	{
+		metricsWidth = Screen.width;
+		metricsHeight = Screen.height;
+		
+		cSize = size * Screen.width;
+		
+		screenCenter = new Vector2(Screen.width/2, Screen.height/2);
+		
 		// Font size is 1.5% of screen width: 1280 pixels gives 19.
 		style.fontSize = (int)(Screen.width*0.015f);
 	}
 	
 	public void OnGUI () 
 	{
+		// The resolution or window size can change at runtime; refresh the cached sizes before
+		// anything below draws with them.
+		if (Screen.width != metricsWidth || Screen.height != metricsHeight)
+		{
+			UpdateScreenMetrics();
+		}
+		
 		// Every cursor below is drawn at 90% opacity.
 		GUI.color = new Color(1, 1, 1, 0.9f);
 
